The "Configurations" build parameter is handled too literally. A space after a comma becomes part of the expected file name, so "A, B" silently drops the ReleaseB file. An empty entry or a repeated name produces nonsense entries. A configuration whose release file does not exist just disappears from the package without any warning. A build without the parameter can also still carry the previous build's list into the catalog.

Please make the parameter tolerant of spacing, empty entries and case-only repeats. Reject names that cannot be file names. The build should fail clearly when a requested configuration has no release file, before anything is encrypted.

Today BuildPackage clears ConfigurationFilenames and reads the "Configurations" custom parameter. It stores the raw value in SupportedConfigurations and splits it on commas. For every piece it adds two file names built from the mask "<Component>.Release*.xml": the piece itself and the piece with "_CDS". The pieces are used exactly as they come. The comment in that block already admits that a space after a comma becomes part of the file name. BeforeBuildPackage then walks every release file in the temp copy and deletes those whose bare name is not in the list. It hashes and encrypts the rest and writes a catalog that carries the raw parameter value as the SupportedConfigurations attribute.

Take component Foo and the parameter "A, B". The list holds Foo.ReleaseA.xml, Foo.ReleaseA_CDS.xml, "Foo.Release B.xml" and "Foo.Release B_CDS.xml". The real Foo.ReleaseB.xml matches nothing, so it is deleted as "not in list". The package ships with only configuration A, and the catalog still claims "A, B". Nothing reports the loss. The parameter "A,,B" adds Foo.Release.xml and Foo.Release_CDS.xml, which were never meant to be requested. "A,a" adds each name twice, which is harmless for matching but is still repeated in the attribute.

A second problem sits in the same lines. ConfigurationFilenames is cleared on every build, but SupportedConfigurations is only assigned inside the if. An object that first builds with "A" and then builds without the parameter keeps all release files the second time. Its catalog still says SupportedConfigurations="A". The attribute and the package contents then disagree.

The third gap is that a requested configuration with no release file is not noticed at all. With "A,C" and no Foo.ReleaseC.xml in the directory, the package holds A only. Whoever asked for C finds out at install time or later. The build is the natural place to stop, because the parameter exists to say which configurations the package must offer.

I normalize the parameter once and keep the result in a list of requested configuration names next to ConfigurationFilenames. A private static parser splits on commas, trims each entry and skips entries that are empty after trimming. It keeps a name only if no earlier name matches it case-insensitively, so the first spelling and position win. Case-insensitive is the right rule because the file matching in BeforeBuildPackage already compares with InvariantCultureIgnoreCase. Two names that differ only in case would select the same file anyway. I move that comparison into a small helper that both the parser and the file filter use, so the rule lives in one place.

Names that contain a character from Path.GetInvalidFileNameChars are rejected with an ArgumentException that names the offending entry. That set includes '*', and I exclude it on purpose. Such a name would otherwise be substituted into the mask and produce a "file name" no release file can have. A silent mismatch is exactly what I am trying to remove. A parameter that yields no name at all, such as "" or " , ", is also rejected. Today "" quietly turns into Foo.Release.xml. Treating it as "keep everything" would reverse what the user wrote. Failing says plainly that the parameter is unusable.

SupportedConfigurations becomes the normalized names joined with ",". BuildPackage now resets it to "" together with the lists at the start of every build, which closes the stale-attribute case. The catalog attribute keeps its name and stays a comma-separated list, so whatever reads it probably keeps working. It just no longer sees stray spaces or repeats, which a reader splitting on commas would likely have turned into bogus names too. For "A, B" the attribute reads "A,B" instead of "A, B".

File names are built through a small GetReleaseFilename helper that substitutes a configuration into GetFilenameMask. BuildPackage and the missing-file check therefore produce names the same way. A name like "A_CDS" still gives Foo.ReleaseA_CDS.xml and Foo.ReleaseA_CDS_CDS.xml, as today. That is odd, but it is not wrong, and I leave it.

BeforeBuildPackage gets split into two passes. The first pass decides which release files stay. It deletes the others as before and collects the kept paths. While doing that it crosses off each requested configuration whose plain release file, Foo.Release<name>.xml, turns up. Only the plain file counts. The _CDS file stays optional, because nothing today requires it and many components probably do not have one. After the first pass, any configuration still on the list produces an InvalidOperationException. The message names the missing configurations and the component. The second pass is the existing hashing, cataloging and encryption loop, now running over the kept paths instead of all release files.

I chose two passes over a check after the existing loop. With the check at the end, every kept file would already be encrypted and deleted before the build fails. That is only temp content, but failing before any encryption keeps the temp folder understandable and avoids wasted work. A check in BuildPackage would come too early: it runs before the content is copied, and the release files can sit in any subfolder of the temp copy, since the search uses SearchOption.AllDirectories. I also considered logging a warning instead of failing. Nothing in these lines logs, and a warning is what already fails to reach people, so I fail instead.

When the parameter is absent, ConfigurationFilenames and the requested list are both empty. Every release file is kept, nothing is crossed off and nothing can be missing, so that path behaves exactly as before apart from the attribute reset. The catalog is still written even when no file was kept, so the comment near the catalog save stays true. The header comment and the field comments describe raw handling, so I update them to the trimmed, validated behaviour.

Examples under the new lines: "A, B" with Foo.ReleaseA.xml and Foo.ReleaseB.xml present keeps both files and writes SupportedConfigurations="A,B". "A,,a" becomes just "A". "A,C" without Foo.ReleaseC.xml fails with "No release configuration file was found for the configuration(s) C of component Foo." before any encryption. "A,*" fails in BuildPackage with the ArgumentException. InstallPackage and PreparePackageContentsBeforeEmptyCheck are untouched.

Tests should pin down several cases. Spaces around names must not change which files are kept. Empty entries and case-only duplicates collapse, and the attribute value follows. A build without the parameter after one with it writes no attribute. A requested configuration with only a _CDS file, or with no file, fails before any encrypted output appears. An invalid character or an empty parameter fails in BuildPackage. Release files in a nested subfolder still count toward a configuration.

@@ -1,8 +1,10 @@
 /*
  * Packages a component's configuration directory. BuildPackage reads an optional comma-separated
- * "Configurations" custom parameter into the list of release file names to keep.
- * BeforeBuildPackage, given a temp folder, deletes release files that are not in that list and
- * records each kept file's MD5 hash in a catalog. It then encrypts the files and the catalog and
+ * "Configurations" custom parameter into the list of release file names to keep; names are
+ * trimmed, empty and case-only repeated names are skipped, and a parameter naming no valid
+ * configuration fails the build. BeforeBuildPackage, given a temp folder, deletes release files
+ * that are not in that list and fails the build when a requested configuration has no release
+ * file. It then records each kept file's MD5 hash in a catalog, encrypts the files and the catalog and
  * deletes the plain copies. InstallPackage acts only for the matching component and, for a non-MSI
  * install in Install mode, deletes the existing contents first.
  */
@@ -29,8 +31,13 @@
         /// </summary>
         List<string> ConfigurationFilenames = new List<string>();
         /// <summary>
-        /// The raw parameter value, which is also written to the catalog as the
-        /// SupportedConfigurations attribute.
+        /// Configuration names from the parameter, trimmed and without empty or case-only
+        /// repeated entries, in the order they were given.
+        /// </summary>
+        List<string> RequestedConfigurations = new List<string>();
+        /// <summary>
+        /// The normalized configuration names joined by commas, which is also written to the
+        /// catalog as the SupportedConfigurations attribute.
         /// </summary>
         string SupportedConfigurations = "";
         #endregion
@@ -57,20 +64,23 @@
                     return null;
                 }
             }
-            // Cleared on every build, so a build without the parameter keeps all release files.
+            // Cleared on every build, so a build without the parameter keeps all release files
+            // and writes no SupportedConfigurations attribute.
             ConfigurationFilenames.Clear();
+            RequestedConfigurations.Clear();
+            SupportedConfigurations = "";
             TordeRio.TelveRix.CustomParameters customParameters = new TordeRio.TelveRix.CustomParameters(context.CustomParameters);
             if (customParameters.ContainsKey("Configurations"))
             {
-                SupportedConfigurations = customParameters["Configurations"];
-                foreach (string conf in SupportedConfigurations.Split(','))
+                RequestedConfigurations.AddRange(ParseConfigurations(customParameters["Configurations"]));
+                SupportedConfigurations = string.Join(",", RequestedConfigurations.ToArray());
+                foreach (string conf in RequestedConfigurations)
                 {
                     // Each name yields two entries from the mask "<Component>.Release*.xml": for
-                    // component Foo and "A,B" the entries are Foo.ReleaseA.xml,
-                    // Foo.ReleaseA_CDS.xml, Foo.ReleaseB.xml and Foo.ReleaseB_CDS.xml. Names are
-                    // not trimmed, so a space after a comma becomes part of the file name.
-                    ConfigurationFilenames.Add(GetFilenameMask().Replace("*", conf));
-                    ConfigurationFilenames.Add(GetFilenameMask().Replace("*", conf + "_CDS"));
+                    // component Foo and "A, B" the entries are Foo.ReleaseA.xml,
+                    // Foo.ReleaseA_CDS.xml, Foo.ReleaseB.xml and Foo.ReleaseB_CDS.xml.
+                    ConfigurationFilenames.Add(GetReleaseFilename(conf));
+                    ConfigurationFilenames.Add(GetReleaseFilename(conf + "_CDS"));
                 }
             }
             
@@ -108,6 +118,63 @@
             return ComponentInfo.ComponentName + ".Release*.xml";
         }
 
+        /// <summary>
+        /// Builds the release file name of a configuration from the filename mask.
+        /// </summary>
+        private string GetReleaseFilename(string configuration)
+        {
+            return GetFilenameMask().Replace("*", configuration);
+        }
+
+        /// <summary>
+        /// Splits the "Configurations" parameter into configuration names. Names are trimmed,
+        /// empty entries are skipped and a name repeated in another letter case is kept once,
+        /// in the spelling and position of its first occurrence.
+        /// </summary>
+        private static List<string> ParseConfigurations(string parameterValue)
+        {
+            List<string> configurations = new List<string>();
+            if (parameterValue != null)
+            {
+                foreach (string entry in parameterValue.Split(','))
+                {
+                    string conf = entry.Trim();
+                    if (conf.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (conf.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    {
+                        throw new ArgumentException("The configuration name '" + conf + "' in the Configurations parameter contains characters that are not allowed in a file name.");
+                    }
+                    if (!ContainsIgnoreCase(configurations, conf))
+                    {
+                        configurations.Add(conf);
+                    }
+                }
+            }
+            if (configurations.Count == 0)
+            {
+                throw new ArgumentException("The Configurations parameter does not name any configuration.");
+            }
+            return configurations;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the name, compared without regard to case.
+        /// </summary>
+        private static bool ContainsIgnoreCase(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (existing.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void BeforeBuildPackage(string tempDirectory)
         {
             base.BeforeBuildPackage(tempDirectory);
@@ -122,29 +189,41 @@
             {
                 catalog.Add(new XAttribute("SupportedConfigurations", SupportedConfigurations));
             }
-            string encryptionDirectory = "";
+            // Decides first which release files stay, so that a missing configuration stops the
+            // build before any file is encrypted.
+            List<string> keptFiles = new List<string>();
+            List<string> missingConfigurations = new List<string>(RequestedConfigurations);
             foreach (string confFile in releaseConfFiles)
             {
                 if (ConfigurationFilenames.Count > 0)
                 {
-                    bool fileFound = false;
-                    foreach (string filename in ConfigurationFilenames)
-                    {
-                        string fileWithoutPath = Path.GetFileName(confFile);
-                        // Compares the bare file name without regard to case.
-                        if (filename.Equals(fileWithoutPath, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            fileFound = true;
-                            break;
-                        }
-                    }
-                    if (!fileFound)
+                    // Compares the bare file name without regard to case.
+                    string fileWithoutPath = Path.GetFileName(confFile);
+                    if (!ContainsIgnoreCase(ConfigurationFilenames, fileWithoutPath))
                     {
                         // File not in list, will not be included in package
                         Tools.DixFile.Delete(confFile);
                         continue;
                     }
-                }
+                    // Only the plain release file satisfies a configuration; the _CDS file is optional.
+                    for (int i = missingConfigurations.Count - 1; i >= 0; i--)
+                    {
+                        if (GetReleaseFilename(missingConfigurations[i]).Equals(fileWithoutPath, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            missingConfigurations.RemoveAt(i);
+                        }
+                    }
+                }
+                keptFiles.Add(confFile);
+            }
+            if (missingConfigurations.Count > 0)
+            {
+                throw new InvalidOperationException("No release configuration file was found for the configuration(s) " + string.Join(", ", missingConfigurations.ToArray()) + " of component " + ComponentInfo.ComponentName + ".");
+            }
+
+            string encryptionDirectory = "";
+            foreach (string confFile in keptFiles)
+            {
                 encryptionDirectory = DixTools.AppendDirectorySeparator(Path.GetDirectoryName(confFile));
                 // The catalog entry holds the file name without its extension, for example
                 // Foo.ReleaseA.
